The crop permissions of the rotate image parameters are spread over three independent booleans: plain crop, crop with a specified dimension, and non-rectangular crop. Code that fills, copies or checks them has to treat each one separately, and a forgotten one silently stays off. We want the set of permitted crop variants to be readable and assignable as one value on the parameters object, always consistent with the existing booleans in both directions. The booleans must keep their names, types and defaults, so that current callers compile and behave as they do today.

Cropping is controlled here by `AllowCrop`, `AllowCropZoom` and `AllowNonRectangularCrop`. Each is an auto-property with its own hidden backing field, so the object has no notion that the three belong together. They all answer one question, namely which kinds of crop the user may execute, but a reader has to combine the three answers by hand.

That costs something on both sides. To learn whether any cropping is permitted, code must write an OR over three properties. To transfer the crop permissions from one parameters object to another, it must write three assignments, and leaving out `AllowNonRectangularCrop` gives no compiler message, only a `false` in the target. The asset management controller already shows the repetitive style: it assigns `AllowCrop` and `AllowCropZoom` once as starting values and later again from another settings object, where it also assigns `AllowNonRectangularCrop`.

I want a `[Flags]` enum, `RotateImageCropModes`, with one bit per variant, and a property `AllowedCropModes` that holds the combination. The three booleans then become views on that property: each getter tests its bit, and each setter goes through a small private method that sets or clears that bit. There is only one stored value, so the booleans and the combined value cannot disagree, whichever of them is written last.

The smaller alternative is to keep the three auto-properties and add a combined property that builds its value from them and distributes it again on assignment. That also works, but the mapping between bits and booleans would then be written twice, once for reading and once for writing, and a fourth variant would have to be added to both. With the flags as the storage, each boolean names its own bit in its own accessors, and `AllowedCropModes` itself needs no logic at all.

I limit this to cropping on purpose. Callers also set `AllowFilter`, `AllowFrames`, `AllowRotate` and `AllowResize`, but each of those is a single switch for a single operation, so grouping them would solve no comparable problem. Cropping is the one operation whose permission is split into variants. I also do not derive one variant from another: the asset management controller sets `AllowCrop` to true and `AllowCropZoom` to false side by side, so the switches are used independently, and a rule such as "zoom implies plain crop" would change what that caller gets.

Take that controller's starting values as an example. Under the present lines, `AllowCrop = true` followed by `AllowCropZoom = false` leaves two separate fields holding true and false. Under the new lines, the first assignment turns `AllowedCropModes` from `None` into `Crop`, value 1, and the second clears a bit that is not set, so the value stays 1. If the later assignment sets `AllowCropZoom` to true, the value becomes 3, and both booleans read true, exactly as they do with separate fields. The only difference is that the combination can now also be read in one step.

For the opposite direction, assume that a caller assigns `CropZoom | NonRectangularCrop`, which is 6. `AllowCrop` then reads false, and the other two read true. Today the same state needs two assignments on a fresh object, and three on an object that may already have been filled. Because an assignment to `AllowedCropModes` replaces the whole set, a plain crop permission that was granted earlier is withdrawn by it. That matters in an object initializer, where assignments run in written order, so I state it in the property's comment.

Compatibility is mostly a matter of defaults and signatures. A new object has `AllowedCropModes` equal to `None`, because `None` is 0, and therefore all three booleans start as false, just like uninitialised auto-properties. The booleans stay public with a getter and a setter of type `bool`, so plain assignments and object initializers compile unchanged. If `IImageEditingParameters` declares any of them, which is probable, the class still satisfies it for the same reason.

Two edge cases are worth a thought. A cast such as `(RotateImageCropModes)8` is stored as it is: no boolean reacts to it, although the value is not `None`. I accept that, as it is ordinary behaviour for a flags enum, and rejecting it would introduce an exception into a plain data holder. The second case is concurrent writing. Setting two different booleans from two threads now reads and writes the same value, so one update could be lost. The parameters are filled in one place by the calling code before the editor uses them, so this is probably of no practical importance, and I add no locking.

Tests should pin down the agreement in both directions. A new object must report `None` and three times false. Each boolean, set alone, must yield exactly its own enum value, and setting it back to false must clear only that bit while the other two keep theirs. Assigning a combination must show up in all three booleans, including those that have to become false. A last case should set `AllowCropZoom` to true twice and then to false once, and expect it to be off, which proves that the setter assigns a state and does not toggle or count.

@@ -6,6 +6,33 @@
 
 namespace NorvoFen.ImageEditing.UIFull.Parameters
 {
+    /// <summary>
+    /// Define the crop variants the user can execute, values can be combined
+    /// </summary>
+    [Flags]
+    public enum RotateImageCropModes
+    {
+        /// <summary>
+        /// No crop operation is allowed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Crop operation, see <see cref="RotateImageParameters.AllowCrop"/>
+        /// </summary>
+        Crop = 1,
+
+        /// <summary>
+        /// Crop with only specified dimension, see <see cref="RotateImageParameters.AllowCropZoom"/>
+        /// </summary>
+        CropZoom = 2,
+
+        /// <summary>
+        /// Non rectangular crop, see <see cref="RotateImageParameters.AllowNonRectangularCrop"/>
+        /// </summary>
+        NonRectangularCrop = 4
+    }
+
     /// <summary>
     /// Define the rotate image form parameters
     /// </summary>
@@ -39,17 +66,35 @@
         /// <summary>
         /// If TRUE information about crop operation is visible and user can execute operation
         /// </summary>
-        public bool AllowCrop { get; set; }
+        public bool AllowCrop
+        {
+            get { return (AllowedCropModes & RotateImageCropModes.Crop) != RotateImageCropModes.None; }
+            set { SetCropMode(RotateImageCropModes.Crop, value); }
+        }
 
         /// <summary>
         /// If TRUE information about crop with only specified dimension is visible and user can execute operation
         /// </summary>
-        public bool AllowCropZoom { get; set; }
+        public bool AllowCropZoom
+        {
+            get { return (AllowedCropModes & RotateImageCropModes.CropZoom) != RotateImageCropModes.None; }
+            set { SetCropMode(RotateImageCropModes.CropZoom, value); }
+        }
 
         /// <summary>
         /// If TRUE information for non rectangular crop operation is visible and user can execute operation
         /// </summary>
-        public bool AllowNonRectangularCrop { get; set; }
+        public bool AllowNonRectangularCrop
+        {
+            get { return (AllowedCropModes & RotateImageCropModes.NonRectangularCrop) != RotateImageCropModes.None; }
+            set { SetCropMode(RotateImageCropModes.NonRectangularCrop, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all allowed crop variants at once. Assigning a value replaces
+        /// AllowCrop, AllowCropZoom and AllowNonRectangularCrop together
+        /// </summary>
+        public RotateImageCropModes AllowedCropModes { get; set; }
 
         /// <summary>
         /// If TRUE use clockwise else turn counter clockwise
@@ -92,5 +137,20 @@
         /// </summary>
         /// <value>Tab page to activate.</value>
         public InitialTabPage InitialTabPage { get; set; }
+
+        /// <summary>
+        /// Allows or forbids a single crop variant and keeps the other ones
+        /// </summary>
+        private void SetCropMode(RotateImageCropModes mode, bool allowed)
+        {
+            if (allowed)
+            {
+                AllowedCropModes |= mode;
+            }
+            else
+            {
+                AllowedCropModes &= ~mode;
+            }
+        }
     }
 }
